When the main menu restores the last endless mode before the indicator's own Start has run, the indicator glides to the panel's left edge instead of the centre of the saved mode's page. The indicator should land on the correct page whenever a mode is set.

The page width is stored once, in Start, as the panel width divided by `modes`. SnapToMode and both drag paths divide by or multiply with that stored value. Until Start runs it is still 0. ChangeMode is public, and the main menu calls it at startup to restore the saved endless mode. Unity does not guarantee that the indicator's Start runs before that call. When it runs after, SnapToMode targets `pageWidth * (currentPage + 0.5f)`, which is 0 for every page. Take a 300-unit panel and saved mode 2. Today the indicator moves to x = 0 and stays there. The label scale and `currentPage` say page 2 while the indicator sits at the left edge of page 0. The header comment only covers drags, but restoring a mode hits the same problem.

One option is to move the calculation into Awake. That does not work, because the scene builder adds the component first and assigns `panel` afterwards, so Awake would see no panel. Another option is a "has Start run" flag with a deferred snap. That adds state to work around a value that is cheap to compute. I will turn `pageWidth` into a private read-only property that divides `panel.rect.size.x` by `modes` each time it is read. Every existing use keeps its name and its meaning, and the assignment in Start goes away. The example comment about 50, 150 and 250 moves to the property. The header's claim that Start must run first no longer holds, so I will rewrite it.

SnapToMode reads the width on every frame of its loop. If the panel is resized mid-snap, or its rect is only laid out a frame late, the target follows the panel's real width. With the new code, mode 2 on a 300-unit panel gives a width of 100 and a target of 250 whether or not Start has run. A button click on mode 0 still targets 50, the same as today. The panel is assigned right after the component is added, so it is probably set before any ChangeMode call, though that ordering still needs checking.

A test should call ChangeMode(2, false) on a freshly added, active indicator with a 300-wide panel before Start, run the coroutine to completion, and expect an anchored x of 250.

@@ -3,8 +3,8 @@
  * button, then glides the indicator to the centre of the chosen page. While the pointer is held,
  * Update moves the object to the pointer's world x; a release or a button click goes through
  * ChangeMode, which notifies OnModeChanged, enlarges the matching label and starts the SnapToMode
- * coroutine. Start must run before any drag, because it derives pageWidth from the panel width
- * divided by the mode count.
+ * coroutine. The page width is the panel width divided by the mode count, read afresh on every
+ * use, so a mode set before Start runs still snaps to the centre of its page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,13 @@
     public Text[] texts;
     private bool isDragging;
     private int currentPage;
-    private float pageWidth;
+    // With a 300-unit panel and three modes, pageWidth is 100, so the page centres used by
+    // SnapToMode sit at 50, 150 and 250. It is read from the panel on every use, so it is valid
+    // before Start runs and follows later changes to the panel's width.
+    private float pageWidth
+    {
+        get { return panel.rect.size.x / modes; }
+    }
     private Coroutine currentCoroutine;
 
     private int modes = 3;
@@ -45,9 +51,6 @@
 
     void Start()
     {
-        // With a 300-unit panel and three modes, pageWidth is 100, so the page centres used by
-        // SnapToMode sit at 50, 150 and 250.
-        pageWidth = panel.rect.size.x / modes;
         for (int i = 0; i < buttons.Length; i++)
         {
             // Copying the loop variable gives each listener its own index; capturing i directly
